The ending always plays at one fixed pace: the screen fades to black at a hard-wired speed, and the moment it is fully covered the credits snap into view. There is no way to linger on the black screen before the credits, and no way to let them fade in instead of appearing at once. The game should be able to set the fade speed, hold on black for a chosen number of seconds, and optionally fade the credits in. Building the ending with no arguments must keep playing exactly as it does today.

Today the ending is a two-step scripted sequence. When the object is added to the game, `AddedToGame` sets `AloneGame.Instance.FadeSpeed` to the literal `0.004f`, raises `DesiredOverlayAlpha` to 1 and removes the player. The first step has only a `FinishCheck` that waits until `CurrentOverlayAlpha == 1`. The second step's `StartAction` then resets the camera, clears the world except for this object, adds the credits, sets both the current and desired overlay alpha to 0, and sets the background to black.

All of the pacing is baked in. The fade speed is a literal inside `AddedToGame`. The instant the overlay reaches full opacity, the very next step tears it down, so the black screen never lasts. The overlay is always cut rather than faded, which the comment spells out: setting both alphas to 0 "removes the overlay at once instead of fading it back". For a quiet game that ends on a fade to black, there is no way to hold that black before the credits, or to bring the credits up gently.

I want three knobs: the fade speed, a hold time on black, and whether the credits fade in. The single caller builds the ending with `new EndingSequence()`, so that call has to compile and behave exactly as before. I keep the parameterless constructor and chain it to a new one taking `fadeSpeed`, `holdSeconds` and `fadeInCredits`, passing `DefaultFadeSpeed` (the old `0.004f`), a hold of 0 and `false`.

I considered settable properties instead, filled by an object initializer. The step list is built in the constructor, though, and whether a hold step exists at all should be decided there. With properties, the steps would be fixed before any initializer ran. Constructor arguments are known up front, so the sequence can be assembled to fit them. The values go into readonly fields.

The hold has to be a real step between the fade and the credits. The credits step's `StartAction` is what clears the world and removes the overlay, so anything placed after it would be too late. Because of that, the array literal becomes a `List<SequenceStep>`. The hold step is added only when `holdSeconds > 0`, and the list is turned back into an array for `endSequence.Steps`. That needs a `System.Collections.Generic` import.

For the default case I do not want an always-present hold step whose check passes at once. I don't know how `ScriptedSequence` advances between steps, and a trivially satisfied step might still cost a frame, which would shift the default timing. Leaving the step out when there is no hold keeps the default sequence identical: the same two steps in the same order.

To time the hold, I use `Update(secondsElapsed)`, which this class already receives every frame. I add a `holding` flag and a `holdElapsed` accumulator. The hold step's `StartAction` sets `holdElapsed` to 0 and `holding` to true. Its `FinishCheck` is `holding && holdElapsed >= this.holdSeconds`, and the credits step sets `holding` back to false. Requiring `holding` in the check keeps the test correct whether the sequence evaluates `StartAction` or `FinishCheck` first on the frame the step begins. Time accumulates only while the hold is active.

In `Update` I add `secondsElapsed` before calling `endSequence.Update`, so the frame that crosses the threshold counts at once. For example, with a hold of 1.5 seconds at a steady 1/30 s per frame, the check first passes after 45 frames on black, and then the credits step runs. With the default constructor, no hold step exists, and the credits step follows the first step exactly as it does now.

Fading the credits in rests on the overlay mechanics the existing comment describes. When the credits step runs, `CurrentOverlayAlpha` is at 1, because the first step waited for that. If I lower only `DesiredOverlayAlpha` to 0, the game probably moves the current alpha back down at `FadeSpeed`, revealing the black background and the credits. That is the "fading it back" the comment contrasts with. When `fadeInCredits` is false, both alphas are set to 0 as before, and the comment stays beside that branch. The fade-in branch gets its own comment, so neither one says something untrue.

Since `FadeSpeed` stays at whatever `AddedToGame` set, the fade-in runs at the same configured speed as the fade-out. One knob controls both, which keeps the API small and symmetric. `AddedToGame` now assigns the `fadeSpeed` field instead of the literal. Its comment, "This starts the fade that the first sequence step waits on", is still true.

For edge cases, a non-positive fade speed would probably leave the overlay stuck below 1, and the first `FinishCheck` would never pass, stalling the ending for good. So the constructor falls back to `DefaultFadeSpeed` when `fadeSpeed` is not positive. A negative or zero hold just means no hold step, because I test `holdSeconds > 0`. The hold check uses `>=`, so a hold reached exactly on a frame boundary ends on that frame, not one frame later.

Some things stay put. The first step's exact-equality check on alpha is unchanged, and so is its comment, since "the next step runs while the screen is fully covered" holds whether the next step is the hold or the credits. The credits object is still assigned after the steps are built. The comment about the lambda reading the `credits` field when the step runs is still accurate, because the credits step remains a lambda that reads the field. Removing the player in `AddedToGame` is untouched, and so is the credits text.

The comment in `Update` says the object must stay in the game until the credits step has run. That remains true and matters more now, since the hold timer also advances only through `Update`. I add a short comment there about the timer being driven from the same call.

A test should pin down several things. A default-built ending still sets `FadeSpeed` to 0.004 on being added. It still cuts the overlay to 0 in both alphas on the frame the credits appear. It has no pause between full cover and credits. With a hold of, say, 1.5 seconds, the credits must not appear before 1.5 seconds of updates have accumulated after full cover, and must appear on the update that reaches it. With `fadeInCredits` true, right after the credits step the current alpha should still be 1 and the desired alpha 0. A zero or negative fade speed should end up as the default speed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Phone.Tasks;
 using PixelEngine;
 
@@ -12,17 +13,62 @@
         private ScriptedSequence endSequence = new ScriptedSequence();
         private ScrollingCredits credits;
 
+        /// <summary>
+        /// The fade speed used by the parameterless constructor, and whenever a given speed is
+        /// not positive.
+        /// </summary>
+        private const float DefaultFadeSpeed = 0.004f;
+
+        private readonly float fadeSpeed;
+        private readonly float holdSeconds;
+        private readonly bool fadeInCredits;
+
+        // Time spent on the fully covered screen, counted only while the hold step is active.
+        private bool holding;
+        private float holdElapsed;
+
         public EndingSequence()
-        {
-
-
-            endSequence.Steps = new SequenceStep[] {     
+            : this(DefaultFadeSpeed, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an ending with its own pacing. The fade speed is used for the fade to black
+        /// and, if the credits fade in, for that fade too. A hold greater than zero keeps the
+        /// screen fully covered for that many seconds before the credits appear.
+        /// </summary>
+        public EndingSequence(float fadeSpeed, float holdSeconds, bool fadeInCredits)
+        {
+            this.fadeSpeed = fadeSpeed > 0 ? fadeSpeed : DefaultFadeSpeed;
+            this.holdSeconds = holdSeconds;
+            this.fadeInCredits = fadeInCredits;
+
+            var steps = new List<SequenceStep>();
+
+            steps.Add(
                 new SequenceStep
                 {
                     // This step finishes only once the overlay alpha is exactly 1, so the next
                     // step runs while the screen is fully covered.
                     FinishCheck = e => AloneGame.Instance.CurrentOverlayAlpha == 1
-                },                               
+                });
+
+            if (this.holdSeconds > 0)
+            {
+                steps.Add(
+                    new SequenceStep
+                    {
+                        // The screen stays fully covered until the hold time has passed.
+                        StartAction = () =>
+                        {
+                            holdElapsed = 0;
+                            holding = true;
+                        },
+                        FinishCheck = e => holding && holdElapsed >= this.holdSeconds
+                    });
+            }
+
+            steps.Add(
                 new SequenceStep
                 {
                     StartAction = () =>
@@ -36,15 +82,28 @@
                         // constructor below.
                         PixGame.Instance.AddObject(credits);
                         
-                        // Setting both the current and desired alpha to 0 removes the overlay at
-                        // once instead of fading it back. The black background then stands behind
-                        // the credits.
-                        AloneGame.Instance.CurrentOverlayAlpha = AloneGame.Instance.DesiredOverlayAlpha = 0;
+                        holding = false;
+
+                        if (this.fadeInCredits)
+                        {
+                            // The overlay is still fully opaque here, so lowering only the desired
+                            // alpha fades it back out at the ending's fade speed. The black
+                            // background then stands behind the credits as they are revealed.
+                            AloneGame.Instance.DesiredOverlayAlpha = 0;
+                        }
+                        else
+                        {
+                            // Setting both the current and desired alpha to 0 removes the overlay at
+                            // once instead of fading it back. The black background then stands behind
+                            // the credits.
+                            AloneGame.Instance.CurrentOverlayAlpha = AloneGame.Instance.DesiredOverlayAlpha = 0;
+                        }
                         PixGame.Instance.BackgroundColor = PixColor.Black;
                         
                     },
-                },                               
-            };            
+                });
+
+            endSequence.Steps = steps.ToArray();
 
             credits = new ScrollingCredits()
             {
@@ -122,7 +181,7 @@
             base.AddedToGame();
 
             // This starts the fade that the first sequence step waits on.
-            AloneGame.Instance.FadeSpeed = 0.004f;
+            AloneGame.Instance.FadeSpeed = fadeSpeed;
             AloneGame.Instance.DesiredOverlayAlpha = 1;            
             // The player is taken out as the fade starts, so it is gone before the world is
             // cleared behind the full overlay.
@@ -135,6 +194,13 @@
 
             // The sequence moves forward only through this call, so the object must stay in the
             // game until the credits step has run.
+            // The hold timer is driven from the same call, and is counted before the sequence
+            // checks it so the frame that reaches the hold time ends it.
+            if (holding)
+            {
+                holdElapsed += secondsElapsed;
+            }
+
             endSequence.Update(secondsElapsed);
         }
     }
